Particles that follow an NGUI widget can end up on the wrong layer in two situations. If the widget's draw call queue plus the offset comes to exactly 3000, the particles are never updated, so they keep whatever queue and sorting they had, even after a new base widget is set. And if the panel's sorting order or sorting layer changes while the queue stays the same, the particles keep the old sorting. Particles should follow the widget for every queue value and pick up panel sorting changes while the widget has a draw call, still without rewriting anything on unchanged frames.

LateUpdate works out a target queue from the widget's draw call plus m_offset and returns early when m_renderQueue already holds that number. The same field also carries a second meaning: its starting value, NGUI_DEFAULT_RENDER_QUEUE, or 3000, stands for "nothing written yet". SetBaseWidgetAndOffset and AddChild put that number back when they want a fresh write. One integer therefore answers two questions, and 3000 is a perfectly ordinary result of the addition.

Take a draw call queue of 3000 with an offset of 0, or 2999 with an offset of 1. The target is 3000, the field starts at 3000, and the comparison says the work is already done. The method returns on that frame and on every later one while the target stays there, so neither queue nor sorting reaches the particles. With a separate pending state, the first frame sees that a write is owed, stores 3000, writes it, and only then goes quiet.

The collision also bites in the other direction. Suppose the target moves from 3002 to 3000: that is written correctly, but the field now looks as if a write were pending. If the draw call then disappears, the branch for a missing draw call takes the value as the marker and sends the particles to queue 0, whereas from 3002 it would simply return and leave them alone. Once the pending state lives in its own boolean, both cases return, and queue 0 is used only when a write really is outstanding.

The second gap is that only the queue decides whether anything happens. The panel's sorting order and layer are copied alongside the queue, but a change in them alone is never noticed. With a draw call queue of 3001 and an offset of 1 the target is 3002; if the panel's sortingOrder then goes from 0 to 5, the method compares 3002 with 3002 and returns, and the renderers stay at 0. Under the new check the order differs from the remembered one, so the particles get 5 on that same frame.

I could swap 3000 for a marker such as -1, which is a smaller change. It only moves the collision to a less likely number, though, since the offset is an arbitrary int, and it does nothing for sorting. I could also drop the early return and write every frame, which would fix both faults, but avoiding repeated writes is the stated point of this method. Remembering what was last written and keeping a separate flag for an owed write preserves that and makes each comparison mean one thing.

For sorting, I want a small helper that reads the panel, stores its order and layer, and reports whether either differs from what was stored. Because it stores as it compares, its call has to be placed with care. In the branch without a draw call it must come after the early return, otherwise a change could be absorbed while nothing is written and then be missed when the draw call comes back. In the other branch I call it before the combined condition rather than inside it, so that short-circuiting cannot skip it while a write is pending. The renderers then receive the stored values, so what is compared and what is written cannot drift apart.

The widget may have no panel at some moment. The present code skips the sorting assignments then, and that guard stays. The helper forgets the stored layer in that case, so when a panel with a named layer turns up again it counts as a change even if its values match the earlier ones. That matters for a particle system handed to AddChild in the meantime, which would have received a queue but no sorting.

SetBaseWidgetAndOffset and AddChild keep their signatures and only mark a write as owed. The Lua binding adds this component at runtime and calls both methods, so a fresh component has to start out pending, which the field initialiser gives it. The constant loses its only purpose and can go, and the header comment has to stop describing 3000 as a marker. One consequence to accept is that a sorting change goes through the same full pass as a queue change, so the queue is written again too; that should be harmless, because it is the same number.

Tests should pin down a target of exactly 3000 on a fresh component and again after SetBaseWidgetAndOffset, with both queue and sorting arriving. Another should let the draw call vanish while the particles sit at 3000 and expect them to stay there. For sorting, I would change the order alone, then the layer alone, at a constant queue, and also change the order while the draw call is missing and expect it to arrive once the draw call returns. A last check should confirm that a frame with nothing changed leaves a manually altered queue untouched, which shows the early return still works.

@@ -1,17 +1,16 @@
 /*
  * Keeps the render queue of particle renderers just above an NGUI widget's draw call, so the
  * particles draw relative to that UI. It also copies the widget panel's sorting order and layer.
- * LateUpdate recomputes the target queue every frame but writes materials only when that target
- * changes. m_renderQueue holds the last value written; its default of 3000 marks a pending write,
- * and SetBaseWidgetAndOffset and AddChild restore it.
+ * While the widget has a draw call, LateUpdate compares the target queue and the panel's sorting
+ * with the last values every frame, but writes to the particles only when one of them changes or
+ * a write is pending. m_pending marks a pending write; it starts out set, and
+ * SetBaseWidgetAndOffset and AddChild set it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [SELLEVIK.Zenbevan.Script.CpLuaClass()]
 public class ParticleRenderQueueByNGUI : MonoBehaviour {
-
-	const int NGUI_DEFAULT_RENDER_QUEUE = 3000;
 
 	[SerializeField] UIWidget m_baseWidget;
 	[SerializeField] bool m_shared;
@@ -20,28 +19,33 @@
 	public ParticleSystem[] m_targetParticles;
 	public bool m_isAllChildren = true;
 
-	int m_renderQueue = NGUI_DEFAULT_RENDER_QUEUE;
+	bool m_pending = true;
+	// Last values handed to the particles.
+	int m_renderQueue;
+	int m_sortingOrder;
+	string m_sortingLayer;
 
 	void LateUpdate () {
 		if (m_baseWidget == null)
 			return;
 		if (m_baseWidget.drawCall == null) {
-			// With no draw call yet, queue 0 is written once, and later frames return until a draw
-			// call appears.
-			if (m_renderQueue == NGUI_DEFAULT_RENDER_QUEUE) {
-				m_renderQueue = 0;
-			}
-			else {
+			// With no draw call, a pending write sets queue 0 once, and later frames return until a
+			// draw call appears.
+			if (!m_pending)
 				return;
-			}
+			m_renderQueue = 0;
+			TakePanelSorting();
 		}
 		else {
 			// Example: a draw call queue of 3001 with offset 1 gives 3002; while the target stays
-			// 3002, nothing is rewritten.
-			if (m_renderQueue == m_baseWidget.drawCall.renderQueue + m_offset)
+			// 3002 and the panel's sorting stays the same, nothing is rewritten.
+			int renderQueue = m_baseWidget.drawCall.renderQueue + m_offset;
+			bool sortingChanged = TakePanelSorting();
+			if (!m_pending && !sortingChanged && m_renderQueue == renderQueue)
 				return;
-			m_renderQueue = m_baseWidget.drawCall.renderQueue + m_offset;
+			m_renderQueue = renderQueue;
 		}
+		m_pending = false;
 
 		// Uses either every child particle system, inactive ones included, or only the explicit
 		// list.
@@ -59,16 +63,34 @@
 				psarray[i].renderer.material.renderQueue = m_renderQueue;
 
 			if (m_baseWidget.panel != null) {
-				psarray[i].renderer.sortingOrder = m_baseWidget.panel.sortingOrder;
-				psarray[i].renderer.sortingLayerName = m_baseWidget.panel.sortingLayer;
+				psarray[i].renderer.sortingOrder = m_sortingOrder;
+				psarray[i].renderer.sortingLayerName = m_sortingLayer;
 			}
 		}
 	}
+
+	// Stores the panel's current sorting and returns true when it differs from the stored one.
+	bool TakePanelSorting()
+	{
+		if (m_baseWidget.panel == null) {
+			// Forget the layer, so that a panel appearing later counts as a change.
+			m_sortingLayer = null;
+			return false;
+		}
+		int sortingOrder = m_baseWidget.panel.sortingOrder;
+		string sortingLayer = m_baseWidget.panel.sortingLayer;
+		if (m_sortingOrder == sortingOrder && m_sortingLayer == sortingLayer)
+			return false;
+		m_sortingOrder = sortingOrder;
+		m_sortingLayer = sortingLayer;
+		return true;
+	}
+
 	public void SetBaseWidgetAndOffset(UIWidget widget, int offset)
 	{
 		m_baseWidget = widget;
 		m_offset = offset;
-		m_renderQueue = NGUI_DEFAULT_RENDER_QUEUE;
+		m_pending = true;
 	}
 
 	public void AddChild(GameObject gobj)
@@ -82,7 +104,7 @@
 			ret.Add(p);
 			m_targetParticles = ret.ToArray();
 
-			m_renderQueue = NGUI_DEFAULT_RENDER_QUEUE;
+			m_pending = true;
 		}
 	}
 }
